The report preview screen hides its loading overlay after a fixed five seconds, whatever the web view is doing. A report that loads in one second stays covered for four more. A slow one shows a blank page once the overlay is gone. The overlay is also shown only once, when the page is built, so coming back to the page reloads the report with no loading indicator. Leaving mid-load can leave the overlay covering the next screen. The overlay should follow the real state of each load: shown when a load starts, hidden when the page finishes or fails, and never left behind.

Today the constructor calls UserDialogs.Instance.ShowLoading before InitializeComponent. OnAppearing calls getReport, which builds the viewer URL from the configured Reports server, the user token and report.uuid. It assigns that URL to webViewReport.Source, waits with Task.Delay(5000), and then calls HideLoading. The overlay therefore has no link to the web view at all. It is tied to a timer and to the first construction of the page.

That causes three visible faults. First, timing. Take a report whose page is ready after about one second: it stays behind the overlay until the five-second mark. Take one that needs about eight seconds: the overlay disappears at five seconds and the user stares at an empty web view for roughly three more. Second, repeat appearances. OnAppearing runs on every appearance, so returning to the page sets Source again and reloads the report. ShowLoading is never called for that reload, yet HideLoading still runs five seconds later. Third, leaving early. If the user navigates away within those five seconds, the overlay stays up over whatever page comes next until the delay ends.

The web view already reports when a navigation ends, through its Navigated event. WebNavigatedEventArgs carries a Result that says whether the load succeeded, was cancelled or failed. That is the signal the overlay should follow. I subscribe to webViewReport.Navigated in the constructor right after InitializeComponent, once the control exists. I move ShowLoading into getReport so that every load, including reloads on later appearances, shows the overlay at the moment Source is set. The handler logs any result other than Success and hides the overlay either way, so a failed load never leaves the user stuck behind it. I log only the result and leave the URL out, because that URL carries the user token in its path.

I considered keeping a fixed delay and only making it shorter or longer, but any fixed number is wrong for some report. I also considered polling the web view, which is more machinery for what the event already provides. I still keep one timer, but only as a safety net: a much longer timeout, _loadTimeoutMs at 30000 ms. It exists for the case where a platform web view never raises Navigated for a load. The overlay is then not stuck forever, yet it no longer fires in the normal case.

That safety timer brings its own hazard. If the page appears, disappears and appears again, the first getReport call is still waiting on its delay. When it wakes it could hide the overlay belonging to the second load. To prevent that, each load takes a number from a counter, _loadVersion, before it starts. After the delay it only hides the overlay if its number is still the current one. OnDisappearing also bumps the counter, so a pending timeout from a page the user has left never touches the overlay later.

Hiding goes through a small helper, hideReportLoading, guarded by a _isLoadingReport flag. It only calls HideLoading when this page actually showed the overlay and has not hidden it yet. This matters because Navigated fires for every navigation in the web view, not just the report load. If the user follows a link inside the report, the handler runs again. Without the flag, that would call HideLoading on an overlay this page never showed, possibly one belonging to another part of the app. The flag also lets OnDisappearing, the catch block and the timeout all call the same helper without any of them stepping on the others.

The null-report path changes slightly. The URL is built before ShowLoading now, so a missing report throws before any overlay is shown. The catch block calls hideReportLoading, which does nothing in that case because the flag is still false, and the error is logged as before. I update the comment there, because it currently says the overlay is hidden on that path and that would no longer be accurate.

There is also the overlay the constructor used to show. Removing it means that between construction and OnAppearing there is no indicator. That window is short, and getReport shows the overlay as soon as it has a URL to load. The comment above the old ShowLoading call describes an arrangement that no longer exists, so I replace it with one describing where the overlay is shown and hidden now.

There is one edge case I accept rather than solve. If Source is replaced while an earlier navigation is still running, the web view probably reports the cancelled first navigation through Navigated. That would hide the overlay a little before the second load finishes. Matching the navigated URL against the requested one is unreliable because the viewer may redirect, and the case only arises when the page reappears mid-load. The cost is an overlay that closes slightly early, not one that sticks.

Nothing outside this page depends on these members. The page is still registered under the "reportsDetailView" route and reached by that name from the reports list with a report query property, and both keep working unchanged. The report property, the QueryProperty attribute, the URL format and the use of the "t1" translation tag for the overlay text stay exactly as they are.

A test, most likely a UI-level one, should check four things. The overlay disappears as soon as a fast report finishes, not at a fixed mark. It stays up until a slow report finishes. It appears again when the page is revisited. And navigating away mid-load leaves no overlay on the next screen. A failed load, for example with an unreachable Reports server, should hide the overlay and log the non-success result instead of waiting for the safety timeout.

@@ -39,15 +39,24 @@
     }
     private configTableServerDB _localServer;
 
+    // Longest time the loading overlay may stay up if the web view never reports the end of
+    // the navigation.
+    private const int _loadTimeoutMs = 30000;
+    // Incremented for every load (and when the page disappears) so a pending timeout of an
+    // older load cannot hide the overlay of a newer one.
+    private int _loadVersion;
+    // True while this page has the loading overlay on screen.
+    private bool _isLoadingReport;
+
 
     public reportsDetailView()
 	{
         try
         {
-            // The loading overlay is shown before InitializeComponent, and only getReport hides
-            // it.
-            UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             InitializeComponent();
+            // getReport shows the loading overlay; it is hidden once the web view reports the
+            // report page as loaded (or failed), or after a safety timeout.
+            webViewReport.Navigated += webViewReport_Navigated;
             getAllTraslation();
             _readServer = new configTableServerDB();
         }
@@ -63,6 +72,20 @@
        catch(Exception ex){ Console.WriteLine(ex.Message); }
 
 
+    }
+
+    /// <summary>
+    /// Leaving the page must not leave the loading overlay over the next page.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            _loadVersion++;
+            hideReportLoading();
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
+        base.OnDisappearing();
     }
 
 
@@ -86,17 +109,45 @@
         {
             string deviceType = "mobile";
             // The token and report uuid go straight into the path, so report must already be set
-            // by Shell navigation before OnAppearing runs; a null report throws here, the overlay is
-            // hidden and the error only gets logged.
+            // by Shell navigation before OnAppearing runs; a null report throws here, before the
+            // overlay is shown, and the error only gets logged.
             string url = $"{_readServer.get("Reports")}/Home/Viewer/{eUserInformation.uuidToken}/{report.uuid}/{deviceType}";
+            int loadVersion = ++_loadVersion;
+            _isLoadingReport = true;
+            UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             webViewReport.Source = url;
-            // The loading overlay stays up for a fixed five seconds rather than until the web view
-            // finishes, so a slower report appears after the overlay is gone and a faster one
-            // stays hidden behind it.
-            await Task.Delay(5000);
-            UserDialogs.Instance.HideLoading();
+            // The overlay is normally hidden by webViewReport_Navigated; this delay only covers a
+            // web view that never reports the end of the navigation.
+            await Task.Delay(_loadTimeoutMs);
+            if (loadVersion == _loadVersion)
+                hideReportLoading();
 
         }
-        catch (Exception ex){UserDialogs.Instance.HideLoading(); Console.WriteLine(ex.Message);}
+        catch (Exception ex){hideReportLoading(); Console.WriteLine(ex.Message);}
+    }
+
+    /// <summary>
+    /// Hides the loading overlay as soon as the report page has finished loading or failed.
+    /// </summary>
+    private void webViewReport_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+        try
+        {
+            if (e.Result != WebNavigationResult.Success)
+                Console.WriteLine($"Report navigation ended with result {e.Result}");
+            hideReportLoading();
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
+    }
+
+    /// <summary>
+    /// Hides the loading overlay only if this page is currently showing it.
+    /// </summary>
+    private void hideReportLoading()
+    {
+        if (!_isLoadingReport)
+            return;
+        _isLoadingReport = false;
+        UserDialogs.Instance.HideLoading();
     }
 }
